The TOC header serializer quietly corrupts headers it cannot encode and fails with unclear errors on headers that are too short. A version like 4.9, a header size of 16, a record descriptor size or classification too wide for its bits, a tag format above four bits, or a memory size above 65535 with short pointers is masked or wrapped without warning. That writes a header which reads back as something else. Header data that ends before the memory-size field fails deep in the byte parsing. Both directions should reject such input up front with an argument exception that says what is wrong, so bad tags are never written.

The serializer packs a `TocHeader` into a small buffer where several fields share bytes and each field owns only a few bits. The version byte at index 2 holds the major version in bits 1-4 and the minor in bits 5-7. Index 3 holds the five classification bits plus the low three bits of the tag type. Index 5 holds the header size in its upper nibble and the record descriptor size in its lower nibble. The memory size sits at index 6 and is 2 or 4 bytes wide depending on `UseLongPointers`. Every write into these slots uses shifts, masks or byte casts, so any value wider than its slot is cut down without a word.

Here is what that does to real values. `SerializeVersion` computes `(byte)(version.Minor << 5)` and `(byte)((version.Major << 1) & 0x1E)`. For version 4.9 the minor part is 9 << 5 = 288, which becomes 0x20 as a byte. The major part gives 0x08, so the byte is 0x28. `DeserializeVersion` reads that back as major (0x28 >> 1) & 0xF = 4 and minor 0x28 >> 5 = 1, so the header claims version 4.1. For a header size of 16, `(byte)(header.HeaderSize << 4)` is `(byte)256`, which is 0. The tag then reports a header size of zero even though a 32-byte buffer was built. The classification and descriptor size are masked to 5 and 4 bits. The tag format is masked to 4 bits. In short-pointer mode `SerializeAtaMemorySize` casts the memory size to `ushort`, and the comment there says outright that sizes above 65535 keep only their low 16 bits. Each of these writes a header that is internally consistent but wrong. Since the header tells readers how to walk the rest of the user bank, a wrong size or version is worse than an error.

The buffer length has gaps too. `Serialize` allocates `HeaderSize * 2` bytes and then writes up to index 9. A header size below 4 with short pointers, or below 5 with long pointers, makes `SetUInt16` or `SetUInt32` run past the end. The failure then comes from inside the extension, probably as an index exception, with nothing that names the header size as the cause. `Deserialize` has the same weakness in the other direction. It indexes up to byte 5, then parses 2 or 4 bytes at index 6 without checking how long `headerData` is. An 8-byte array whose flag byte 0x04 sets long pointers needs bytes 6 through 9. It fails in `ParseUInt32` rather than in a check that says ten bytes are needed.

I want both directions to validate before they touch any bytes, and to fail with argument exceptions that name the problem. For reading, the check comes in two steps because the required length depends on data in the header. Before anything is parsed, the array must reach the end of a short memory-size field: index 6 plus 2 bytes, so 8 bytes. That is no new demand. The current code already needs those 8 bytes to succeed. Once `DeserializeFlags` has set `UseLongPointers`, a second check asks for 10 bytes if long pointers are in use. The existing comment already explains why the flags are read before the memory size, so the second check fits right after that call.

For writing, a single validation step runs right after the null check in `Serialize`. It covers every field that gets squeezed. The version must be present, with a major part of at most 15 and a minor part of at most 7. A null version fails today with a null reference inside `SerializeVersion`, so naming it is part of the same job. Classification must be at most 0x1F. Header size and record descriptor size must each be at most 0xF. The buffer that `HeaderSize * 2` yields must reach the end of the memory-size field for the chosen pointer size. For 4.1 and later, a tag format that is set must fit in four bits. In short-pointer mode, the memory size must not exceed `ushort.MaxValue`.

I considered widening masks or clamping values instead, but there is no right clamp. A version clamped to 4.7 is still not the version the caller asked for. A memory size clamped to 65535 still describes the wrong tag. The format has no spare bits, so rejecting the value is the only honest outcome. I also considered moving the checks into the individual `Serialize…` helpers. They run in the middle of filling the buffer, though, and shared bytes are written in a fixed order. Validating first means a bad header never leaves a half-written buffer behind, and all the limits sit in one place next to the bit layout they come from.

The limits should be named constants beside the existing index constants: the two memory-size widths, the largest major and minor version, the largest classification, and the largest nibble value. Both the length rule and the field rules then read in the same terms as the layout. A small helper computes the minimum length from the pointer mode. That helper serves both the deserialize length check and the header-size check in serialize, so the two directions cannot drift apart.

For exception types I use `ArgumentOutOfRangeException` with the offending value when a single field is too wide. I use `ArgumentException` for structural problems: a missing version, a header size too small for its memory size, or header data too short. The parameter name is `header` or `headerData`, as the public methods already use with `nameof`. Both of these are argument exceptions, so a caller that catches `ArgumentException` covers every new case. The XML docs on both public methods should list them.

The masks in the serialize helpers stay. After validation they change nothing, but they still narrow ints to bytes and document the layout. A few comments do become false and need fixing. The tag-type comment says the value is truncated to four bits. The memory-size comment says high bits are dropped. The comment before `SerializeAtaMemorySize` says only that the buffer must reach 8 or 10 bytes, when that is now checked rather than assumed.

Some edge cases need care. A 4.1 header whose `TagFormat` is null still writes zero through `GetValueOrDefault`, as today, so only a set value is checked. Headers older than 4.1 never write the tag type, so their tag format is not checked either, which matches `SerializeTagType` returning early. The `Build` and `Revision` parts of `Version` are not serialized today and I leave them unchecked. Rejecting them would change what current callers get for no gain in the stored bytes. A header size of exactly 4 with short pointers gives 8 bytes and stays valid. The same size with long pointers now fails with a clear message instead of an overrun. Deserialize still accepts any array of 8 bytes or more with short pointers, so readers that pass a fixed-size block keep working.

Callers in the operations layer build headers and hand them to `Serialize`, and one reads header bytes and hands them to `Deserialize`. Their well-formed headers pass through unchanged. The byte output for any header that passes validation is identical to today's, because the writing code is untouched apart from comments. The only difference a caller sees is that out-of-range headers now throw instead of producing damaged bytes. The memory-size case is the one most likely to matter in practice. A caller that sets a size above 65535 without long pointers probably has a pointer-mode decision wrong upstream, and it is better to learn that before the tag is written.

Take the examples again under the new code. A header at version 4.9 no longer produces the byte 0x28. It throws an `ArgumentOutOfRangeException` naming the version limits. A header size of 16 throws instead of writing 0 into the upper nibble. On the read side, an 8-byte array with flag byte 0x04 passes the first check (8 bytes for short pointers) and then fails the second with a message saying 10 bytes are needed when long pointers are used. Before, the same array failed inside `ParseUInt32`.

Tests should pin each boundary from both sides. Version 15.7 serializes and 16.0 and 4.8 throw. Classification 0x1F passes and 0x20 throws. Header size 15 passes and 16 throws. With long pointers, header size 5 passes and 4 throws. Short-pointer memory size 65535 passes and 65536 throws, while 65536 with long pointers passes. A 4.1 tag format of 15 passes and an out-of-range cast value throws, and the same value on a 4.0 header is ignored. On the read side, a 7-byte array throws, an 8-byte short-pointer array reads, and an 8-byte long-pointer array throws. A round trip of a valid long-pointer 4.1 header must still reproduce every field exactly.

@@ -58,14 +58,51 @@
         private const int AtaMemorySizeIndex = 6;
 
         /// <summary>
+        /// Number of bytes the ATA memory size occupies when short pointers are used.
+        /// </summary>
+        private const int ShortAtaMemorySizeLength = 2;
+
+        /// <summary>
+        /// Number of bytes the ATA memory size occupies when long pointers are used.
+        /// </summary>
+        private const int LongAtaMemorySizeLength = 4;
+
+        /// <summary>
+        /// Largest major version that fits in the 4 major-version bits.
+        /// </summary>
+        private const int MaxVersionMajor = 0xF;
+
+        /// <summary>
+        /// Largest minor version that fits in the 3 minor-version bits.
+        /// </summary>
+        private const int MaxVersionMinor = 0x7;
+
+        /// <summary>
+        /// Largest ATA classification that fits in the 5 classification bits.
+        /// </summary>
+        private const int MaxAtaClassification = 0x1F;
+
+        /// <summary>
+        /// Largest value that fits in a 4-bit field (header size, record descriptor size, tag type).
+        /// </summary>
+        private const int MaxNibbleValue = 0xF;
+
+        /// <summary>
         /// Deserializes the specified intput data.
         /// </summary>
         /// <param name="headerData"> byte array of header. </param>
         /// <exception cref="ArgumentNullException">headerData is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// headerData is too short to hold every field up to and including the ATA memory size.
+        /// </exception>
         /// <returns>A TocHeader object.</returns>
         public TocHeader Deserialize(byte[] headerData)
         {
             if (headerData == null) throw new ArgumentNullException(nameof(headerData));
+
+            // Every header needs at least a short memory size; the long-pointer case is checked
+            // once the flags are known.
+            EnsureHeaderLength(headerData, false);
 
             var result = new TocHeader
                          {
@@ -80,6 +117,12 @@
             // whether that field is 2 or 4 bytes.
             DeserializeFlags(result, headerData);
 
+            // A long-pointer header needs two more bytes than the check above required.
+            if (result.UseLongPointers)
+            {
+                EnsureHeaderLength(headerData, true);
+            }
+
             // Tag Type only applicable for Ata2016 TOCs
             if (result.Version >= Ata2016SpecVersion)
             {
@@ -96,10 +139,19 @@
         /// </summary>
         /// <param name="header"> The header to serialize. </param>
         /// <exception cref="System.ArgumentNullException">header</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A header field is too wide for the bits the format gives it.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The version is missing, or the header size is too small to hold the ATA memory size.
+        /// </exception>
         /// <returns>Data.</returns>
         public byte[] Serialize(TocHeader header)
         {
             if (header == null) throw new ArgumentNullException(nameof(header));
+
+            // Reject anything the bit layout cannot hold before any byte is written.
+            ValidateHeader(header);
 
             // HeaderSize is counted in 16-bit words, so a size of 8 gives a 16-byte buffer.
             var result = new byte[header.HeaderSize * 2];
@@ -120,10 +172,102 @@
             // Serializes the descriptor size into the lower nibble.
             result[RecordDescriptorSizeIndex] |= (byte)(header.RecordDescriptorSize & 0xF);
 
-            // AtaMemorySize starts at index 6, so the buffer must reach at least 8 or 10 bytes
-            // depending on pointer size.
+            // AtaMemorySize starts at index 6; ValidateHeader has made sure the buffer reaches at
+            // least 8 or 10 bytes depending on pointer size.
             SerializeAtaMemorySize(result, header);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a header needs to hold every field up to and including the
+        /// ATA memory size.
+        /// </summary>
+        /// <param name="usesLongPointers"> Whether the memory size is stored in 4 bytes. </param>
+        /// <returns>The minimum header length in bytes.</returns>
+        private static int GetMinimumHeaderLength(bool usesLongPointers)
+        {
+            return AtaMemorySizeIndex + (usesLongPointers ? LongAtaMemorySizeLength : ShortAtaMemorySizeLength);
+        }
+
+        private static void EnsureHeaderLength(byte[] headerData, bool usesLongPointers)
+        {
+            int required = GetMinimumHeaderLength(usesLongPointers);
+            if (headerData.Length < required)
+            {
+                string condition = usesLongPointers ? " when long pointers are used" : string.Empty;
+                throw new ArgumentException(
+                    $"Header data must be at least {required} bytes long{condition}, but was {headerData.Length} bytes.",
+                    nameof(headerData));
+            }
+        }
+
+        private static void ValidateHeader(TocHeader header)
+        {
+            if (header.Version == null)
+            {
+                throw new ArgumentException("The header version must be set.", nameof(header));
+            }
+
+            if (header.Version.Major > MaxVersionMajor || header.Version.Minor > MaxVersionMinor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(header),
+                    header.Version,
+                    $"Version must have a major part of at most {MaxVersionMajor} and a minor part of at most {MaxVersionMinor}.");
+            }
+
+            if (header.AtaClassification > MaxAtaClassification)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(header),
+                    header.AtaClassification,
+                    $"AtaClassification must not exceed {MaxAtaClassification}.");
+            }
+
+            if (header.HeaderSize > MaxNibbleValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(header),
+                    header.HeaderSize,
+                    $"HeaderSize must not exceed {MaxNibbleValue}.");
+            }
+
+            if (header.RecordDescriptorSize > MaxNibbleValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(header),
+                    header.RecordDescriptorSize,
+                    $"RecordDescriptorSize must not exceed {MaxNibbleValue}.");
+            }
+
+            int requiredLength = GetMinimumHeaderLength(header.UseLongPointers);
+            if (header.HeaderSize * 2 < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"HeaderSize {header.HeaderSize} gives {header.HeaderSize * 2} bytes, but at least {requiredLength} bytes are needed to hold the ATA memory size.",
+                    nameof(header));
+            }
+
+            // The tag type is only written for Ata2016 TOCs, and an unset value is written as 0.
+            if (header.Version >= Ata2016SpecVersion && header.TagFormat.HasValue)
+            {
+                int tagFormat = (int)header.TagFormat.Value;
+                if (tagFormat < 0 || tagFormat > MaxNibbleValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(header),
+                        header.TagFormat.Value,
+                        $"TagFormat must be between 0 and {MaxNibbleValue}.");
+                }
+            }
+
+            if (!header.UseLongPointers && header.AtaMemorySize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(header),
+                    header.AtaMemorySize,
+                    $"AtaMemorySize must not exceed {ushort.MaxValue} unless long pointers are used.");
+            }
         }
 
         private static ushort DeserializeDsfid(byte[] headerData)
@@ -208,7 +352,8 @@
                 return;
             }
 
-            // Truncate tagType to only include right 4 bits.
+            // ValidateHeader has already rejected values wider than 4 bits; the mask only narrows
+            // the value to a byte.
             byte tagType = (byte)((int)header.TagFormat.GetValueOrDefault() & 0xF);
 
             // Place 4 bits into spec spot.
@@ -265,7 +410,8 @@
             }
             else
             {
-                // In short-pointer mode, sizes above 65535 keep only their low 16 bits.
+                // ValidateHeader rejects sizes above 65535 in short-pointer mode, so the cast
+                // loses nothing.
                 outputData.SetUInt16((ushort)header.AtaMemorySize, AtaMemorySizeIndex);
             }
         }
